The scheduler screen trusts the AM/PM and weekly/monthly combo boxes to always have an item selected. When either has no valid selection, its raw index is still cast and handed to the model, so changing the hour or minute, changing a combo box, or applying the dialog can store a time half or a frequency that does not exist. The model should only ever receive AM or PM, and weekly or monthly. Hour and minute edits must still be saved in that situation, and nothing should change when the selection is valid.

The scheduler turns a combo box position into an enum by casting MenuSelectedIndex. That is sound while the position is 0 or 1, but a cast in C# checks nothing, so an index of -1, the usual WPF value for "nothing selected", becomes an AMPM or a TriggerConfigure that names no member. The comment in WeeklyMonthlyChange even admits it: an index other than 0 or 1 matches no case, yet the value is still written to the model when the dialog is closed.

The same gap sits in every place that sends one of these two selections onwards. HourValueChange and MinuteValueChange combine both pickers with the cast AM/PM index, AMPMChange passes its own cast value, and SaveValues casts both combo boxes. How the model reacts to an unknown value still has to be checked, but it probably ends up in the stored schedule or the scheduled task, and this class is the last point that knows which items were on offer.

Take a stored time of 15:30 with the AM/PM box at -1, and let the user change the hour to 4 with the dialog closed. Today HourValueChange calls SetAutoCleanTime(4, 30, (AMPM)(-1)). What I want is SetAutoCleanTime(4, 30, AMPM.PM): the user touched only the hour, so the half of the day should stay what it was. With the box at index 1 the call is SetAutoCleanTime(4, 30, (AMPM)1) both before and after.

Simply skipping the write when the index is bad would be the smallest fix, but it is wrong for the hour and minute pickers and for Apply. There the user has made a perfectly good edit to another part of the time, and dropping it silently would be worse than the current behaviour. Those paths need a usable substitute, so I add GetSelectedAMPM, which returns the selection when it is AM or PM and otherwise derives the half from the time the model already holds. The test is Hour >= 12, so a stored 12:00 gives PM and a stored 00:10 gives AM.

The substitute has one limit I accept. If someone picks PM in the open dialog and the selection is then lost before Apply, the stored half wins over the pending one. Remembering the last valid half in a new field would cover that, but it would be one more piece of state to keep in step with loading and discarding, for a very narrow case. The stored value is always a real time of day, which is the guarantee that matters here.

For the frequency a better substitute exists. ShowWeekly keeps its value when WeeklyMonthlyChange sees an unknown index, so it still reflects the last real choice, including one made while the dialog is open. GetSelectedFrequency therefore falls back to ShowWeekly and not to the model. If the box is at -1 and ShowWeekly is false, SaveValues passes (TriggerConfigure)(-1) today and will pass TriggerConfigure.MONTHLY. I keep the combo box as the first source when its index is valid, so that ordinary saves do not depend on the flag and the box always agreeing.

The two change handlers are different, because there the combo box itself is the event. If it reports no valid item, the user has not chosen anything new and there is nothing to save. AMPMChange gets a third condition on its write, and WeeklyMonthlyChange gets the same kind of condition next to the dialog check. The NextClean refresh that follows the frequency write still runs in either case, so the displayed text follows the same path as before.

For the validity test I compare against the named members instead of using Enum.IsDefined. The combo boxes offer exactly two items each, and TriggerConfigure could gain members that this screen does not list; a bare "is it defined" check would then let through something the user could never have picked. Two small predicates state the rule once and serve both the handlers and the fallbacks.

Callers should need no changes. The control view model creates the scheduler, calls InitializeValues, opens the dialog through DialogCommand and calls SaveRecommendValues, and none of those signatures move. The one extra interaction is a GetAutoCleanTime read when the AM/PM box has no valid selection. The comments that describe the raw index being passed, and the unknown frequency being written, have to be corrected along with the code.

Tests should use a fake model and pin the arguments it receives. With index -1 and stored times of 15:30, 12:00 and 00:10, an hour change and a minute change should write PM, PM and AM. AMPMChange and WeeklyMonthlyChange with -1 should write nothing, after the first weekly/monthly call has cleared _isInitialize. Apply with both boxes at -1 should write the stored half and the frequency matching ShowWeekly. Indexes 0 and 1 should give the same calls as now.

@@ -338,11 +338,11 @@
 
             _model.SetMonthlyValue(this.NumberVM_Month.Number, this.NumberVM_DayOfMonth.Number);
 
-            // The hour is passed in 12-hour form along with the AM/PM index; the conversion back
+            // The hour is passed in 12-hour form along with the AM/PM half; the conversion back
             // to a full time is left to the model.
-            _model.SetAutoCleanTime(this.NumberVM_Hour.Number, this.NumberVM_Minute.Number, (AMPM)this.ComboBox_AM_PM.MenuSelectedIndex);
-
-            _model.SetWeeklyMonthlyConfig((TriggerConfigure)this.ComboBox_Weekly_Monthly.MenuSelectedIndex);
+            _model.SetAutoCleanTime(this.NumberVM_Hour.Number, this.NumberVM_Minute.Number, GetSelectedAMPM());
+
+            _model.SetWeeklyMonthlyConfig(GetSelectedFrequency());
 
             _model.SetNotificationOnOff(this.ShowNotificationVM.MenuChecked);
             _model.SetAutoCleanOnOff(this.AutoCleanVM.MenuChecked);
@@ -443,6 +443,48 @@
                     }
             };
         }
+
+        /// <summary>
+        /// A combo box without a selection reports an index that matches none of its items, so a
+        /// value cast from an index is checked here before it may reach the model.
+        /// </summary>
+        private static bool IsListedAMPM(AMPM value)
+        {
+            return value == AMPM.AM || value == AMPM.PM;
+        }
+
+        private static bool IsListedFrequency(TriggerConfigure value)
+        {
+            return value == TriggerConfigure.WEEKLY || value == TriggerConfigure.MONTHLY;
+        }
+
+        /// <summary>
+        /// Returns the selected half of the day. Without a valid selection it keeps the half of
+        /// the stored time, so an hour or minute edit can still be saved.
+        /// </summary>
+        private AMPM GetSelectedAMPM()
+        {
+            AMPM ampm = (AMPM)this.ComboBox_AM_PM.MenuSelectedIndex;
+            if (IsListedAMPM(ampm))
+            {
+                return ampm;
+            }
+            return _model.GetAutoCleanTime().Hour >= 12 ? AMPM.PM : AMPM.AM;
+        }
+
+        /// <summary>
+        /// Returns the selected frequency. Without a valid selection it follows ShowWeekly, which
+        /// still holds the last real choice, even one made while the dialog is open.
+        /// </summary>
+        private TriggerConfigure GetSelectedFrequency()
+        {
+            TriggerConfigure frequency = (TriggerConfigure)this.ComboBox_Weekly_Monthly.MenuSelectedIndex;
+            if (IsListedFrequency(frequency))
+            {
+                return frequency;
+            }
+            return this.ShowWeekly ? TriggerConfigure.WEEKLY : TriggerConfigure.MONTHLY;
+        }
         #endregion ====== ComboBox Setting ======
 
         #region ====== Options Status Change ======
@@ -479,29 +521,29 @@
         }
 
         /// <summary>
-        /// Reads both number pickers and the AM/PM index rather than relying on the passed value,
+        /// Reads both number pickers and the AM/PM half rather than relying on the passed value,
         /// so the stored time always combines all three current parts.
         /// </summary>
         private void HourValueChange(int value)
         {
             if (!this.ScheduleDialog)
-                _model.SetAutoCleanTime(this.NumberVM_Hour.Number, this.NumberVM_Minute.Number, (AMPM)ComboBox_AM_PM.MenuSelectedIndex);
+                _model.SetAutoCleanTime(this.NumberVM_Hour.Number, this.NumberVM_Minute.Number, GetSelectedAMPM());
             UpdateNextCleanTime();
         }
 
         private void MinuteValueChange(int value)
         {
             if (!this.ScheduleDialog)
-                _model.SetAutoCleanTime(this.NumberVM_Hour.Number, this.NumberVM_Minute.Number, (AMPM)ComboBox_AM_PM.MenuSelectedIndex);
+                _model.SetAutoCleanTime(this.NumberVM_Hour.Number, this.NumberVM_Minute.Number, GetSelectedAMPM());
             UpdateNextCleanTime();
         }
 
         private void AMPMChange(ComboBoxMenuItem obj)
         {
             AMPM ampm = (AMPM)obj.MenuSelectedIndex;
-            // Needs both conditions before writing: the first weekly/monthly change must already
-            // have been seen, and the dialog must be closed.
-            if (!this._isInitialize && !this.ScheduleDialog)
+            // Needs all three conditions before writing: the first weekly/monthly change must
+            // already have been seen, the dialog must be closed, and AM or PM must be selected.
+            if (!this._isInitialize && !this.ScheduleDialog && IsListedAMPM(ampm))
             {
                 _model.SetAutoCleanTime(this.NumberVM_Hour.Number, this.NumberVM_Minute.Number, ampm);
             }
@@ -518,8 +560,8 @@
                 this._isInitialize = false;
                 return;
             }
-            // Any index other than 0 or 1 matches no case, so ShowWeekly is left unchanged; the
-            // value is still written to the model if the dialog is closed.
+            // Any index other than 0 or 1 matches no case, so ShowWeekly is left unchanged, and
+            // the value is not written to the model either.
             TriggerConfigure triggerConfigure = (TriggerConfigure)obj.MenuSelectedIndex;
             switch (triggerConfigure)
             {
@@ -532,7 +574,7 @@
                     this.SendGATrackEvent("CleanerSchedulerFrequency", "Monthly");
                     break;
             }
-            if (!this.ScheduleDialog)
+            if (!this.ScheduleDialog && IsListedFrequency(triggerConfigure))
                 _model.SetWeeklyMonthlyConfig(triggerConfigure);
             UpdateNextCleanTime();
         }
